Several device calls on SDCo360TDClass take a byte block as the address of its first byte plus a separate size. Every caller has to repeat the length, keep its own in/out count, cut the buffer down afterwards, and invent a dummy byte when there is nothing to send. We want to hand over or get back whole byte arrays under the same member names, for raw communication, repair and chip ID data, and ticket printing alike. Empty blocks should work, and a reported size above the requested maximum should fail clearly. Existing calls must keep compiling and behaving as they do.

The native object moves blocks of bytes in many of its calls, and the managed signatures express each block as one byte passed by reference with a number beside it. The comment on _Repair spells out the recipe: for a 16-byte array, pass ref buf[0] and 16. That is a faithful picture of the native slot, but it leaves an ordinary managed array in two pieces at every call site, although the array already knows its own length.

The outgoing direction is mostly repetition. _SetPrintParams needs ref buf[0] and dwSize, _AddText needs the info block and dwInfoSize before the text, and _AddItem needs two blocks with two sizes, so four of its five arguments merely describe two arrays. Nothing ties a size to the array it belongs to, and in _AddItem both sizes are plain uint values, so swapping them compiles without complaint.

The incoming direction asks for more. Read and GetParamData use the size both ways: it goes in as the capacity and comes back as whatever the native side sets. So a caller declares a buffer, declares a variable, makes the call and then shortens the buffer by hand. _GetPrinterDotResistance follows the same convention. GetStatus differs, because uLen is input only and no count returns.

The empty block is the awkward corner. Command takes a number, a ref byte and a length, and a command without payload is an easy thing to want. With an empty array, ref buf[0] throws IndexOutOfRangeException before the device is reached, so the caller has to create a one-byte array that means nothing and pass zero as the length.

Changing the existing signatures to byte[] would be the shortest route, but it breaks every caller that passes ref buf[0] today, and a parameter declared as an array also needs its own marshalling attributes, particularly where the size travels both ways. The signatures describe native slots, and I prefer to leave that description alone. The raw members stay as they are and the array forms sit on top of them.

They cannot live inside the class itself. SDCo360TDClass is a ComImport class, whose members have to be extern or abstract, so a method with a managed body is rejected by the compiler. A static class of extension methods beside it gives the same call syntax without touching the imported type, and SDCo360TDBlocks is that class.

I give each array form the name of the member it wraps. C# tries instance members first and looks at extension methods only when no instance member fits. Every new form has fewer arguments than its raw counterpart, so the two never compete: a present call to Read with an out byte, a ref uint and a timeout still binds to the raw member, and only Read(64, 500) reaches the new one. The same rule lets the new bodies call the raw members by name without recursing.

The receiver type deserves thought. I extend SDCo360TDClass rather than the separate interfaces, since that is the type on which all of these members are declared together. An interface in the program already names it as its coclass, so an object created through that interface is an instance of this class and a cast gives access to the array forms. A reference obtained some other way may be only a generic runtime wrapper, and there the cast probably fails; such code keeps the raw members. The comment on the new class mentions the cast.

Take a read of up to 64 bytes where the device supplies 10. Under the present members the caller allocates 64 bytes, sets ruLen to 64, calls, finds ruLen at 10 and copies out the first 10 bytes. With the new form, Read(64, dwTimeout) makes the same native call with the same 64 and the same timeout, then returns an array of length 10. When the device fills all 64, Array.Resize leaves the array as it is, so no extra copy is made.

Now take the empty command. Command(nCmd, new byte[0]) passes the address of a one-byte scratch array and a length of 0, which is what a careful caller writes by hand today. The same helper serves every outgoing block, so _AddText with an empty info block and Trace with no data work as well. On the incoming side a maximum of 0 allocates one byte but still tells the device 0, and the result is an empty array.

The count that comes back can also exceed the capacity, since the comments promise only that it is whatever the native side sets. For a maximum of 64 and a returned 80 there are not 80 bytes to hand over. Returning the 64 silently would hide the difference, so the new form throws InvalidOperationException and states both numbers. That check runs after the native call, and a failing HRESULT still surfaces first, as the exception the runtime raises. A caller who wants the raw number, perhaps to ask again with a larger buffer, still has the by-reference member.

Write is the one outgoing member whose size also comes back. Its array form returns ruLen as the device leaves it and does not compare it with the array length, because whether a short count is an error depends on the caller's protocol. GetStatus has no such count, so its array form returns exactly uLen bytes, whatever the device filled in.

Some text has to move with this. The header says that every member is an extern InternalCall stub, which is no longer true of the whole file, so it has to speak of the COM class only and point to the array forms. The comments that teach the ref buf[0] recipe each gain a short remark on the whole-array alternative, because that is where somebody about to write such a call is reading.

The native side needs a device, so a test can pin down mostly the compile-time part: the old argument lists still bind to the raw members and the new ones bind to the extensions. With hardware or a stand-in COM server registered, I would also check a short read, a full read, a maximum of 0, an empty command and a reported size above the maximum. For _AddItem, two arrays of different lengths show that each size follows its own block.

@@ -1,12 +1,16 @@
 /*
  * Exposes a creatable COM class through which managed code drives one native device object that
  * implements five interfaces: coding data media, raw communication, ticket printing and version
- * enumeration. Every member is an extern InternalCall stub, so the runtime forwards each call to
- * the native object's slot for the interface it was called through, marshalling arguments as the
- * attributes describe. Each member whose name begins with an underscore, or with get__ or set__,
- * takes a job object as its first argument; the coding ones take the job from CreateCodingJob and
- * the printing ones take the job from CreatePrintJob. Members whose names collide across
- * interfaces are implemented explicitly, so each interface reaches its own native entry.
+ * enumeration. Every member of that COM class is an extern InternalCall stub, so the runtime
+ * forwards each call to the native object's slot for the interface it was called through,
+ * marshalling arguments as the attributes describe. Each member whose name begins with an
+ * underscore, or with get__ or set__, takes a job object as its first argument; the coding ones
+ * take the job from CreateCodingJob and the printing ones take the job from CreatePrintJob.
+ * Members whose names collide across interfaces are implemented explicitly, so each interface
+ * reaches its own native entry.
+ *
+ * The native calls describe a byte block by its first byte and a size. SDCo360TDBlocks, at the end
+ * of the file, adds managed forms of those members that take or return a whole byte[] instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -153,6 +157,8 @@
 		/// `ref byte pData` passes the address of one byte, normally the first element of an array,
 		/// and nSize tells the native side how many bytes to use. For a 16-byte array, pass ref
 		/// buf[0] and 16, and keep nSize no larger than the bytes that remain from that element.
+		/// To send a whole array, pass the array itself in place of pData and nSize; that form is
+		/// in SDCo360TDBlocks.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void _Repair([In][MarshalAs(UnmanagedType.Interface)] SDCodingJob pICoding, [In] int nChipID, [In] uint dwSerialNr, [In] ref byte pData, [In] uint nSize, [In] uint dwOptions);
@@ -214,21 +220,23 @@
 
 		/// <summary>
 		/// ruLen travels both ways. For a 64-byte buffer, pass ref buf[0] with ruLen = 64, and
-		/// after the call ruLen holds whatever count the device wrote back.
+		/// after the call ruLen holds whatever count the device wrote back. The SDCo360TDBlocks
+		/// form, Read(64, dwTimeout), returns an array of just that count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Read(out byte pData, [Out][In] ref uint ruLen, [In] uint dwTimeout);
 
 		/// <summary>
 		/// Same in/out length convention as Read; the array behind pData must hold at least ruLen
-		/// bytes.
+		/// bytes. The SDCo360TDBlocks form takes the whole array and returns the count that the
+		/// device wrote back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Write([In] ref byte pData, [Out][In] ref uint ruLen);
 
 		/// <summary>
 		/// uLen is input only, so no byte count comes back and the caller sizes the buffer from
-		/// uLen alone.
+		/// uLen alone. The SDCo360TDBlocks form takes just uLen and returns an array of that size.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetStatus(out byte pStatus, [In] uint uLen);
@@ -238,6 +246,8 @@
 
 		/// <summary>
 		/// pnSize goes in as the buffer size and comes back as whatever size the native side sets.
+		/// The SDCo360TDBlocks form takes the largest size wanted and returns an array of the size
+		/// that came back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetParamData([In] uint nWhich, out byte pParam, [Out][In] ref uint pnSize);
@@ -305,20 +315,21 @@
 
 		/// <summary>
 		/// Parameters go in as a raw byte block: pass ref buf[0] together with its length in
-		/// dwSize.
+		/// dwSize, or pass the whole array alone through the SDCo360TDBlocks form.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void _SetPrintParams([In][MarshalAs(UnmanagedType.Interface)] SDTicketPrintJob pISDTicketPrint, [In] ref byte pParams, [In] uint dwSize);
 
 		/// <summary>
 		/// Combines a binary info block (pTextInfo, dwInfoSize bytes) with the text itself, sent as
-		/// a BSTR.
+		/// a BSTR. The SDCo360TDBlocks form takes the info block as one array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void _AddText([In][MarshalAs(UnmanagedType.Interface)] SDTicketPrintJob pISDTicketPrint, [In] ref byte pTextInfo, [In] uint dwInfoSize, [In][MarshalAs(UnmanagedType.BStr)] string szText);
 
 		/// <summary>
 		/// Two separate byte blocks, each with its own size: the item's info and the item data.
+		/// The SDCo360TDBlocks form takes two arrays, info first, and derives both sizes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void _AddItem([In][MarshalAs(UnmanagedType.Interface)] SDTicketPrintJob pISDTicketPrint, [In] ref byte pItemInfo, [In] uint dwInfoSize, [In] ref byte pItem, [In] uint dwSize);
@@ -335,7 +346,8 @@
 
 		/// <summary>
 		/// Same in/out size convention as GetParamData: pnSize goes in as the capacity of pDotVal's
-		/// buffer and comes back as whatever the native side sets.
+		/// buffer and comes back as whatever the native side sets. The SDCo360TDBlocks form returns
+		/// an array of that size.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void _GetPrinterDotResistance([In][MarshalAs(UnmanagedType.Interface)] SDTicketPrintJob pISDTicketPrint, out byte pDotVal, [Out][In] ref uint pnSize);
@@ -362,4 +374,129 @@
 		// Newer member of the ticket printer interface (the Ski370 plug-in, 043, reads it).
 		public virtual extern int EraseTicketSupported { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 	}
+
+	/// <summary>
+	/// Whole-array forms of the SDCo360TDClass members that describe a byte block by its first byte
+	/// and a size. A ComImport class cannot hold managed bodies, so these are extension methods.
+	/// Each has the name of the member it calls but fewer arguments, so calls that pass a byte by
+	/// reference still bind to the raw member. A caller holding one of the interfaces casts it to
+	/// SDCo360TDClass first. An empty array is sent as a block of size 0.
+	/// </summary>
+	public static class SDCo360TDBlocks
+	{
+		public static void _Repair(this SDCo360TDClass device, SDCodingJob pICoding, int nChipID, uint dwSerialNr, byte[] abData, uint dwOptions)
+		{
+			device._Repair(pICoding, nChipID, dwSerialNr, ref Addressable(abData)[0], (uint)abData.Length, dwOptions);
+		}
+
+		public static void SetUsedChipIDs(this SDCo360TDClass device, byte[] abChipIDs)
+		{
+			device.SetUsedChipIDs(ref Addressable(abChipIDs)[0], (uint)abChipIDs.Length);
+		}
+
+		/// <summary>
+		/// Reads at most uMaxLen bytes and returns only as many as the device reports.
+		/// </summary>
+		public static byte[] Read(this SDCo360TDClass device, uint uMaxLen, uint dwTimeout)
+		{
+			byte[] abData = NewBuffer(uMaxLen);
+			uint uLen = uMaxLen;
+			device.Read(out abData[0], ref uLen, dwTimeout);
+			return TakeReported(abData, uMaxLen, uLen);
+		}
+
+		/// <summary>
+		/// Returns the count the device wrote back, which is not compared with the array length.
+		/// </summary>
+		public static uint Write(this SDCo360TDClass device, byte[] abData)
+		{
+			uint uLen = (uint)abData.Length;
+			device.Write(ref Addressable(abData)[0], ref uLen);
+			return uLen;
+		}
+
+		/// <summary>
+		/// The device reports no count here, so the result always has uLen bytes.
+		/// </summary>
+		public static byte[] GetStatus(this SDCo360TDClass device, uint uLen)
+		{
+			byte[] abStatus = NewBuffer(uLen);
+			device.GetStatus(out abStatus[0], uLen);
+			return TakeReported(abStatus, uLen, uLen);
+		}
+
+		public static void Command(this SDCo360TDClass device, uint nCmd, byte[] abData)
+		{
+			device.Command(nCmd, ref Addressable(abData)[0], (uint)abData.Length);
+		}
+
+		public static byte[] GetParamData(this SDCo360TDClass device, uint nWhich, uint uMaxSize)
+		{
+			byte[] abParam = NewBuffer(uMaxSize);
+			uint uSize = uMaxSize;
+			device.GetParamData(nWhich, out abParam[0], ref uSize);
+			return TakeReported(abParam, uMaxSize, uSize);
+		}
+
+		public static void SetParamData(this SDCo360TDClass device, uint nWhich, byte[] abParam)
+		{
+			device.SetParamData(nWhich, ref Addressable(abParam)[0], (uint)abParam.Length);
+		}
+
+		public static void Trace(this SDCo360TDClass device, int nLevel, string szAction, string szText, int hr, byte[] abData)
+		{
+			device.Trace(nLevel, szAction, szText, hr, ref Addressable(abData)[0], (uint)abData.Length);
+		}
+
+		public static void _SetPrintParams(this SDCo360TDClass device, SDTicketPrintJob pISDTicketPrint, byte[] abParams)
+		{
+			device._SetPrintParams(pISDTicketPrint, ref Addressable(abParams)[0], (uint)abParams.Length);
+		}
+
+		public static void _AddText(this SDCo360TDClass device, SDTicketPrintJob pISDTicketPrint, byte[] abTextInfo, string szText)
+		{
+			device._AddText(pISDTicketPrint, ref Addressable(abTextInfo)[0], (uint)abTextInfo.Length, szText);
+		}
+
+		public static void _AddItem(this SDCo360TDClass device, SDTicketPrintJob pISDTicketPrint, byte[] abItemInfo, byte[] abItem)
+		{
+			device._AddItem(pISDTicketPrint, ref Addressable(abItemInfo)[0], (uint)abItemInfo.Length, ref Addressable(abItem)[0], (uint)abItem.Length);
+		}
+
+		public static byte[] _GetPrinterDotResistance(this SDCo360TDClass device, SDTicketPrintJob pISDTicketPrint, uint uMaxSize)
+		{
+			byte[] abDotVal = NewBuffer(uMaxSize);
+			uint uSize = uMaxSize;
+			device._GetPrinterDotResistance(pISDTicketPrint, out abDotVal[0], ref uSize);
+			return TakeReported(abDotVal, uMaxSize, uSize);
+		}
+
+		/// <summary>
+		/// An empty array has no element 0 to point at, so a scratch byte stands in for it; the
+		/// size passed beside it stays 0.
+		/// </summary>
+		private static byte[] Addressable(byte[] abData)
+		{
+			return abData.Length == 0 ? new byte[1] : abData;
+		}
+
+		private static byte[] NewBuffer(uint uCapacity)
+		{
+			return new byte[Math.Max(uCapacity, 1u)];
+		}
+
+		/// <summary>
+		/// Cuts the buffer down to the reported count. A count above the capacity given to the
+		/// device cannot be honoured and is raised as an error instead of returning a partial block.
+		/// </summary>
+		private static byte[] TakeReported(byte[] abData, uint uCapacity, uint uCount)
+		{
+			if (uCount > uCapacity)
+			{
+				throw new InvalidOperationException("The device reported " + uCount + " bytes for a buffer of " + uCapacity + " bytes.");
+			}
+			Array.Resize(ref abData, (int)uCount);
+			return abData;
+		}
+	}
 }
